Exporting workbook metadata breaks when the workbook was opened from a web address instead of a disk or network share. The export stops with an exception before the save dialog appears. In headless mode it fails too, although the target path is already configured there. Export should work wherever the workbook lives, with a sensible, valid file name proposed; workbooks on disk must keep today's proposal. Choosing a file to import should also stop moving the process's current directory, because that directory is what an unsaved workbook's export proposes as its folder.

The trouble sits in how the export dialog gets its starting point. The present code passes `this.ExcelWorkbook.FullName` straight to a `FileInfo`, then takes the directory for `dlg.InitialDirectory` and the name for `dlg.FileName`. That assumes the full name is always a file system path. Excel makes no such promise: for a workbook opened from a document library or another web server, the full name is an http or https address.

`FileInfo` does not accept such an address. On .NET Framework its constructor rejects URI formats with an exception, so the method never gets as far as `ShowDialog`. The user asks for an export and gets an error about a path, though all the code wanted was a helpful default. A convenience should not be able to block the operation it is meant to assist.

The same lines run before the check on `ClientInfo.Instance.Headless.Enabled`. In headless mode nobody sees the dialog and the target comes from the `DesignerMetadataExporter.path` property, so the proposal is worthless there. Yet the exception is thrown all the same, and the configured path is never read. Working out the proposal only in the branch that opens the dialog cures this for headless runs, whatever the workbook's location looks like.

For interactive use I still need to tell the two kinds of location apart. Catching the exception from `FileInfo` is the obvious shortcut, but it would also swallow genuine path problems and it makes an ordinary situation look exceptional. Searching for an http prefix is brittle as well. `Uri.TryCreate` with `UriKind.Absolute`, combined with `IsFile`, answers the actual question: is this an absolute address that does not point to a file?

That test treats the ordinary cases correctly. A drive letter path and a UNC path both parse as absolute URIs, but with the file scheme, so `IsFile` is true and they are not taken for web locations. An unsaved workbook has a bare name such as Book1, which is not an absolute URI at all, so `TryCreate` returns false. Both go on to the existing `FileInfo` logic, and I hand it the raw full name, not the parsed URI, so escaping or a hash sign in a local path cannot alter the result.

Take a workbook at C:\Budget\Plan.xlsx. Under the present lines the dialog gets C:\Budget as its directory and Plan.xlsx-workbook-definition.xml as its name, and under the new lines it gets exactly the same two values. The doubled extension looks slightly odd, but it is today's proposal and people may have grown used to it, so I leave it alone.

Now take a full name that is an https address ending in /docs/Plan.xlsx. Today the `FileInfo` constructor throws and nothing is exported. With the new lines `TryCreate` succeeds, `IsFile` is false, and the dialog is offered Plan.xlsx-workbook-definition.xml with no initial directory set. Windows then chooses the folder, which seems the honest answer when there is no local directory to derive. Forcing a particular folder such as the user's documents would be a policy decision that nothing here calls for.

For the name in that case I use `ExcelWorkbook.Name` and do not cut the last segment out of the address. Segments can be percent-encoded, and an unescaped hash sign in a file name would be read as the start of a fragment and lose the rest. The workbook already knows its own name, so parsing gains nothing. A web server may however permit characters that Windows forbids in file names, so I replace those from `Path.GetInvalidFileNameChars` with an underscore: a remote name Q1|Q2.xlsx leads to Q1_Q2.xlsx-workbook-definition.xml. Local names do not need this step and do not go through it.

The unsaved workbook reveals a second weakness. For Book1, `FileInfo` resolves the name against the process's current directory, so that directory becomes the proposed export folder. The export dialog sets `RestoreDirectory`, but the import dialog does not. With the default of false, browsing to another folder during an import can leave the current directory there, and a later export of an unsaved workbook then proposes whichever folder the import file happened to come from. Anything else in the process that resolves relative paths is exposed to the same drift.

Setting `RestoreDirectory` on the import dialog closes that gap and makes it agree with the export dialog. It does not affect which file is chosen, since `FileName` carries the full path. I considered giving the import dialog an initial directory of its own, but that would be a new convenience and not a repair, so I leave it out.

Callers need no adjustment. The command handler constructs the exporter from its designer, calls `Export()` without arguments and keeps the result of `Import` with the workbook settings; none of those signatures move. The new helpers are private, and the only new import is `System`, needed for `Uri` and `UriKind`. `TryChooseExportFile` still returns true only when `filePath` is not null, so cancelling the dialog remains a quiet no.

A test should pin down headless export first: with the property set and a workbook whose full name is an https address, the configured path must be used and no exception raised. The classification is worth checking with a drive path, a UNC path, a bare Book1 and a web address, of which only the last counts as a web location. For the proposal itself, the C:\Budget\Plan.xlsx values above should be asserted unchanged. The current directory after an import depends on a real dialog, so that part probably has to be checked by hand: import from another folder, then export an unsaved workbook and see which folder is offered.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -59,13 +60,13 @@
                 dlg.RestoreDirectory = true;
                 dlg.AddExtension = true;
 
-                // Try to provide a reasonable initial directory and filename
-                FileInfo excelWorkbookFile = new FileInfo(this.ExcelWorkbook.FullName);
-                dlg.InitialDirectory = excelWorkbookFile.Directory.FullName;
-                dlg.FileName = excelWorkbookFile.Name + "-workbook-definition.xml";
-
                 if (!ClientInfo.Instance.Headless.Enabled)
                 {
+                    // Try to provide a reasonable initial directory and filename.
+                    // Only the dialog needs them, so headless mode does not depend on
+                    // the location of the workbook.
+                    ProposeExportFile(dlg);
+
                     // Open dialog if running in GUI mode
                     if (dlg.ShowDialog() == DialogResult.OK)
                     {
@@ -86,6 +87,62 @@
                 // return true only when a file path was actually set, null means no file was chosen
                 return filePath != null;
             }
+        }
+
+        /// <summary>
+        /// Proposes an initial directory and file name for the export file, based on the
+        /// location of the workbook. If the workbook was opened from a web location, there is
+        /// no local directory to propose and the choice of directory is left to the dialog.
+        /// </summary>
+        /// <param name="dlg">The dialog that receives the proposal.</param>
+        private void ProposeExportFile(SaveFileDialog dlg)
+        {
+            string workbookPath = this.ExcelWorkbook.FullName;
+            string workbookName;
+
+            if (IsWebLocation(workbookPath))
+            {
+                workbookName = ToLocalFileName(this.ExcelWorkbook.Name);
+            }
+            else
+            {
+                FileInfo excelWorkbookFile = new FileInfo(workbookPath);
+                dlg.InitialDirectory = excelWorkbookFile.Directory.FullName;
+                workbookName = excelWorkbookFile.Name;
+            }
+
+            dlg.FileName = workbookName + "-workbook-definition.xml";
+        }
+
+        /// <summary>
+        /// Determines whether the full name of a workbook is a web address
+        /// rather than a file system path.
+        /// </summary>
+        /// <param name="workbookPath">The full name of the workbook.</param>
+        /// <returns><c>true</c> if the workbook is not located in the file system.</returns>
+        private static bool IsWebLocation(string workbookPath)
+        {
+            // Drive letter and UNC paths are absolute URIs too, but with the file scheme.
+            // The full name of an unsaved workbook is a bare name, not an absolute URI.
+            Uri location;
+            return Uri.TryCreate(workbookPath, UriKind.Absolute, out location)
+                && !location.IsFile;
+        }
+
+        /// <summary>
+        /// Replaces the characters that a web server may allow in a file name
+        /// but the local file system does not.
+        /// </summary>
+        /// <param name="name">The file name to convert.</param>
+        /// <returns>A file name that is valid in the local file system.</returns>
+        private static string ToLocalFileName(string name)
+        {
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -130,6 +187,10 @@
                 dlg.Filter = FileFilter.BuildString(FileFilterType.XML_FILES);
                 dlg.FilterIndex = (int)FileFilterType.XML_FILES;
                 dlg.Multiselect = false;
+
+                // Leave the current directory alone: it is the directory proposed
+                // when the metadata of an unsaved workbook is exported
+                dlg.RestoreDirectory = true;
 
                 if (!ClientInfo.Instance.Headless.Enabled)
                 {
